The test fixture that brings Serf up spells the same things out more than once. The Default.aspx command address is composed separately for GET and POST requests. Start-up, form building and shutdown are all written inline in the constructor, `Post` and `Dispose`. This makes it easy for the GET and POST paths to drift apart, and it hides how the fixture starts and stops Serf.

I want each of these pieces to exist once and read plainly. Every test must keep getting exactly the same requests, pages, exceptions, timings and process handling as today.

The fixture currently does four jobs in a few dense spots. The constructor sets the client timeout, checks whether Serf already answers, starts `bash serf-start` with a fresh SERF_DATA folder, and polls `Answers()` up to 300 times with a one-second sleep. `Get` builds `Address + "?" + command` and reads it with `GetStringAsync`. `Post` builds the same `Address + "?" + command`, turns the alternating name/value array into a pair list inline, posts it, and reads the body. `Dispose` disposes the client and then, if a process was started and is still alive, sends TERM and waits up to 30000 ms.

The command URL is the clearest duplication. `Get` and `GetPage` both read a page of the site with `GetStringAsync(...).Result`. `Get` only differs by prefixing the Default.aspx command, yet it repeats the whole call instead of delegating. `Post` composes that same command address a second time. I want one small private helper that turns a command into its path inside the site. `Get` will become `GetPage` of that path, and `Post` will post to `Site` plus that path. The literal "Default.aspx" also stands twice once `Address` is counted, so I name it in a private constant and build `Address` from it.

I keep `Address` public and with the same value. Several tests build their own URLs from it directly, for example posting to `SerfHost.Address + "?import" + kind` or getting `SerfHost.Address + "?" + command` with their own HttpClient. `Site + "Default.aspx"` and `Site + Home` with `Home` equal to "Default.aspx" are the same compile-time constant, so nothing changes for them.

The form building in `Post` moves into a static helper that returns the `FormUrlEncodedContent`. The loop stays exactly as it is: `i + 1 < fields.Length`, stepping by two, so a trailing name without a value is still dropped. `Post("x", "a")` sends an empty form now and will still send one. `Post("exportModule", "ModuleID", "0")` posts `ModuleID=0` to `http://127.0.0.1:8080/Default.aspx?exportModule` before and after. The helper takes the array; `Post` keeps its `params string[]` signature so every caller compiles unchanged.

For start-up I pull the process launch and the polling loop into a private method that the constructor calls only when `Answers()` is false. The method assigns the `process` field before the loop, as today, and the assertion inside the loop still reads `process.HasExited` with the same message. That keeps the field state identical if the assertion fires. I considered returning the process from the method and assigning it in the constructor. That would leave the field null while polling, which is a small difference I don't want to introduce even though xUnit probably never disposes a fixture whose constructor threw.

The two-minute timeout moves from the constructor body into an object initializer on the client field. Field initializers run before the constructor body, so the timeout is still in place before the first `Answers()` request, as it is today. That lets the constructor shrink to the single start-if-needed line.

Shutdown gets the same treatment. `Dispose` keeps disposing the client first and then calls a private stop method holding the existing guard, the `kill -TERM` call and the 30000 ms wait. The guard matters: when Serf was already answering on 127.0.0.1:8080, `process` stays null and a server the fixture did not start is never signalled. The new comment on that method says so.

Exceptions stay as they are on purpose. I don't route everything through one `Send` method with `HttpResponseMessage`, because `GetStringAsync` throws on a non-success status while `Post` returns whatever body comes back. Merging them would either make `Get` quietly return error pages or make `Post` start throwing, and tests rely on both. Take `Get("RegisterEmail")`: today it requests `http://127.0.0.1:8080/Default.aspx?RegisterEmail`, and afterwards `GetPage("Default.aspx?RegisterEmail")` requests the same string through the same call. A failing status still surfaces as an AggregateException from `.Result`.

The existing XML comments stay true: `Get` still GETs Default.aspx?command, and `Post` still takes name, value pairs. The new helpers get short summaries in the same style, including that an odd last name is left out of the form. `Scalar`, `LogOn`, `FindRoot`, `MailFolder` and the collection definition need nothing. `LogOn` already goes through `Post`, and the rest do not touch the duplicated pieces.

No test has to change, and the existing suites already pin the behaviour down. They log on, get and post commands, and read the raw `Address` from their own clients. If the command path were composed wrongly, every `serf.Get` and `serf.Post` assertion would fail at once. A regression in the form helper would show up in the logon-driven tests, since `LogOn` posts Name and Password through it.

@@ -18,17 +18,22 @@
     public class SerfHost : IDisposable
     {
         public const string Site = "http://127.0.0.1:8080/";
-        public const string Address = Site + "Default.aspx";
+        const string Home = "Default.aspx";
+        public const string Address = Site + Home;
         public const string ConnectionString = "Server=127.0.0.1,14330;Database=serf;User ID=serf;Password=serf;";
         public static readonly string Root = FindRoot();
         public readonly string MailFolder = Path.Combine(Root, "run", "mail", "new");
         Process process;
-        readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+        readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(2) };
 
         public SerfHost()
         {
-            client.Timeout = TimeSpan.FromMinutes(2);
-            if (Answers()) return;
+            if (!Answers()) Start();
+        }
+
+        /// <summary>Run serf-start on a new data folder and poll once a second, up to 300 times, until Serf answers.</summary>
+        void Start()
+        {
             var start = new ProcessStartInfo("bash", "serf-start") { WorkingDirectory = Root, UseShellExecute = false };
             start.EnvironmentVariables["SERF_DATA"] = Path.Combine(Path.GetTempPath(), "serf-test-" + Guid.NewGuid().ToString("N"));
             process = Process.Start(start);
@@ -55,7 +60,13 @@
         /// <summary>GET Default.aspx?command and return the page.</summary>
         public string Get(string command)
         {
-            return client.GetStringAsync(Address + "?" + command).Result;
+            return GetPage(Command(command));
+        }
+
+        /// <summary>The path of Default.aspx?command within the site folder.</summary>
+        static string Command(string command)
+        {
+            return Home + "?" + command;
         }
 
         /// <summary>GET another page of the site folder.</summary>
@@ -67,11 +78,17 @@
         /// <summary>POST the form fields (name, value, name, value ...) to Default.aspx?command.</summary>
         public string Post(string command, params string[] fields)
         {
+            var response = client.PostAsync(Site + Command(command), Form(fields)).Result;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Form content from the fields (name, value, name, value ...); an odd last name is left out.</summary>
+        static FormUrlEncodedContent Form(string[] fields)
+        {
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i + 1 < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            var response = client.PostAsync(Address + "?" + command, new FormUrlEncodedContent(pairs)).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            return new FormUrlEncodedContent(pairs);
         }
 
         /// <summary>Log on through the logon form of the home page.</summary>
@@ -93,6 +110,12 @@
         public void Dispose()
         {
             client.Dispose();
+            Stop();
+        }
+
+        /// <summary>Stop the serf-start this fixture ran, if it still runs; a Serf that was already up is left alone.</summary>
+        void Stop()
+        {
             if (process == null || process.HasExited) return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(30000);
